The favourite billers component can only list favourites for every user at once, and its only code-based delete removes a biller code from every user's favourites. A screen that shows one customer's favourites has to pull the whole table and filter it. Removing a biller from one customer's list wipes it for everyone. We need to read one user's favourites, still sorted by biller name, and to remove one user's favourites for a given biller code while other users keep theirs. The existing all-user list and delete calls must behave exactly as they do now.

The component stores favourite billers per user. Each row carries a UserId next to BillerCode, BillerName, RRN1, RRN2 and Description. The read and delete operations ignore that column, though. GetRecordList runs SELECT * ordered by BillerName and says outright that it has no UserId filter. DeleteRecordByBillerCode runs DELETE ... WHERE BillerCode=@Id, and its own comment warns that every favourite with that code goes for every UserId. So a table that is modelled per user is only exposed as one shared list.

In practice this means a caller serving one user has two bad choices. It can fetch the full list and filter it in memory, which grows with every user's favourites. Or it can remove a biller from one person's list by calling the code-based delete, which silently takes that biller away from everyone else too. Take three rows with BillerCode "1234" owned by users U1, U2 and U3. DeleteRecordByBillerCode("1234") gives Success true and Data "Record Deleted 3", and U2 and U3 lose a favourite they never touched.

I want two user-scoped operations beside the existing ones, not changes to the existing ones. The helper in the program calls GetRecordList(), DeleteRecordByBillerCode(_billerCode) and the other methods with their current signatures. Today they return the whole table and delete across users, and those callers must keep getting that. Adding a WHERE clause to GetRecordList or an optional user argument to the biller-code delete would change what those calls return, so I leave both methods alone. I only point their doc comments at the new variants.

The first new method is GetRecordListByUserId(string _userId). It is GetRecordList with one positional condition: SELECT * FROM the table WHERE UserId=@UserId ORDER BY BillerName ASC. The parameter is bound with AddWithValue, as the other methods bind theirs. The rows go through ReadRecord into a List of JompayFavouriteBiller placed in Data. I copy GetRecordList's error handling as well: Success false, Message set, Errors filled from GetDetailedErrorMessage, and no logging. A caller switching from the full list to the per-user list then sees the same failure shape. With rows for U1 ("Water", "Electric") and U2 ("Gas"), GetRecordListByUserId("U1") gives a two-element list in the order Electric, Water, and GetRecordListByUserId("U9") gives Success true with an empty list. GetRecord already reports an unknown id that way.

The second method is DeleteUserRecordByBillerCode(string _billerCode, string _userId). I considered an overload of DeleteRecordByBillerCode with a second string. A distinct name reads more clearly at the call site, though, and nobody can mistake which scope they are getting. Its SQL is DELETE FROM the table WHERE BillerCode=@BillerCode AND UserId=@UserId. OleDb binds by position, so the AddWithValue calls must go in exactly that order, code first and user second. I say so in a comment, as AddRecord and UpdateRecord do for their longer lists. In the three-row example, DeleteUserRecordByBillerCode("1234", "U1") removes only U1's row and reports Data "Record Deleted 1". U2 and U3 keep theirs.

The result shape copies DeleteRecordByBillerCode, so a caller that moves from one to the other reads it the same way. A positive count puts "Record Deleted " plus the count in Data with Success true. Zero gives "Record not found" in Data, and a negative count gives "Error". The text goes in Data here and not in Message because the sibling biller-code delete does that. DeleteRecordByIdList and UpdateRecord use Message, and the header comment already warns that methods differ on this point. For the catch block I hand the whole exception to LogException, as most of the file does, and not just ex.Message to LogError. The only cost is a fuller log entry.

Null arguments need a decision. With OleDb, a parameter whose value is null usually makes the command fail with a missing-value error. In both new methods I bind _userId ?? "" and, for the delete, _billerCode ?? "". A null then behaves like an empty string. The read returns an empty list unless some row has an empty UserId. The delete reports "Record not found" under the same condition. This is more predictable than an exception from the provider. I state it in the doc comments so the behaviour is part of the contract. I do not add a separate guard that rejects empty input. An empty UserId is a literal value the table may actually hold, and matching it exactly is consistent with how the rest of the file treats its parameters.

I use no string concatenation of the user id into SQL. The table name goes in through string.Format as everywhere else, and the values only through placeholders. The new queries follow the same pattern as GetRecord and DeleteRecord. ReadRecord already turns UserId into a string, so the column is probably text and binding a string parameter matches it. That is worth checking once against the database, but the existing AddRecord already writes UserId through a string value.

DeleteAllRecord stays as it is. A per-user "delete all" would be a natural third method. The table-wide version carries the ALTER COLUMN rework of ID, though, and a per-user counterpart would raise questions about that which this task does not need answered. Removing one user's favourites for a code, plus reading them, covers the gap the task describes.

Several comments need updating so they stay true. The file header lists three bulk deletes and says nothing about per-user access. I add a sentence there naming the per-user read and the per-user biller-code delete, while the three existing deletes keep their description. The GetRecordList summary gets a pointer to the narrowed list. The DeleteRecordByBillerCode summary gets a pointer to the scoped delete, so someone reading about its all-users behaviour finds the alternative. The inline comment in that method, about every UserId losing the favourite, is still accurate for that method and stays.

Each new method keeps the file's structure: a fresh ApiResponse assigned to Resp, a connection created from the static ConnStr, Open inside try, and Close in finally when the state is not Closed. Reusing the shared Resp field keeps the methods consistent with their neighbours, even though the field is an awkward design. Changing it is outside this task.

Tests should cover a mixed table with at least two users sharing a biller code. GetRecordListByUserId should return only the requested user's rows, sorted by BillerName, and an empty list with Success true for an unknown user. DeleteUserRecordByBillerCode should remove only the matching user's row, report "Record Deleted 1" in Data, and leave the other user's row readable. A second identical call should give "Record not found" with Success false. The parameter order also needs a test: a row whose BillerCode equals another row's UserId text must not be matched by swapped arguments. Finally, GetRecordList and DeleteRecordByBillerCode should still return all rows and delete across users, which confirms the existing callers see no difference.

@@ -5,7 +5,9 @@
  * one connection per method closed in finally, and positional parameters whose order must match
  * the SQL placeholders. Besides single-row reads and writes it has three bulk deletes: by
  * BillerCode, by a comma-separated Id list, and of the whole table. The last of these also reworks
- * the ID column. Methods differ in whether the outcome text goes into Data or Message.
+ * the ID column. Per-user variants read one UserId's favourites and delete one UserId's favourites
+ * for a BillerCode, leaving other users' rows alone. Methods differ in whether the outcome text
+ * goes into Data or Message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         
         /// <summary>
         /// Returns the favourites of all users sorted by BillerName, with no UserId filter.
-        /// Failures fill Errors and are not logged.
+        /// Failures fill Errors and are not logged. GetRecordListByUserId gives the same list
+        /// narrowed to one user.
         /// </summary>
         public ApiResponse GetRecordList()
         {
@@ -85,6 +88,56 @@
             return Resp;
         }
         
+        /// <summary>
+        /// Returns only the favourites whose UserId equals _userId, sorted by BillerName. A user with
+        /// no favourites gives Success true with an empty list in Data. A null _userId is bound as an
+        /// empty string. Failures fill Errors and are not logged, as in GetRecordList.
+        /// </summary>
+        public ApiResponse GetRecordListByUserId(string _userId)
+        {
+            Resp = new ApiResponse();
+            OleDbConnection conn = new OleDbConnection(ConnStr);
+            try
+            {
+                OleDbCommand cmd = conn.CreateCommand();
+                conn.Open();
+
+                string Query = string.Format("SELECT * FROM {0} WHERE UserId=@UserId ORDER BY BillerName ASC", TableName);
+
+                cmd.CommandText = Query;
+                cmd.Parameters.AddWithValue("@UserId", _userId ?? "");
+                cmd.Connection = conn;
+
+                DataTable dt = new DataTable();
+                OleDbDataAdapter da = new OleDbDataAdapter();
+                da.SelectCommand = cmd;
+                da.Fill(dt);
+
+                var objList = new List<JompayFavouriteBiller>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    JompayFavouriteBiller rec = ReadRecord(row);
+                    objList.Add(rec);
+                }
+
+                Resp.Data = objList;
+                Resp.Success = true;
+
+            }
+            catch (Exception ex)
+            {
+                Resp.Success = false;
+                Resp.Message = ex.Message;
+                Resp.Errors = ApiResponse.GetDetailedErrorMessage(ex).ToArray();
+            }
+            finally
+            {
+                if (conn.State != ConnectionState.Closed)
+                    conn.Close();
+            }
+            return Resp;
+        }
+
         /// <summary>
         /// An unknown _id still gives Success true with an empty list in Data.
         /// </summary>
@@ -337,7 +390,8 @@
 
         /// <summary>
         /// Deletes every row whose BillerCode equals _billerCode, so one call can remove several
-        /// favourites. The count of removed rows appears in Data.
+        /// favourites. The count of removed rows appears in Data. DeleteUserRecordByBillerCode
+        /// removes only one user's rows for a code.
         /// </summary>
         public ApiResponse DeleteRecordByBillerCode(string _billerCode)
         {
@@ -376,6 +430,57 @@
                 Resp.Success = false;
                 Resp.Message = ex.Message;
                 logger.LogError(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                if (conn.State != ConnectionState.Closed)
+                    conn.Close();
+            }
+            return Resp;
+        }
+
+        /// <summary>
+        /// Deletes the rows whose BillerCode equals _billerCode and whose UserId equals _userId, so
+        /// one user's favourites for a biller go while other users keep theirs. The outcome text
+        /// appears in Data, as in DeleteRecordByBillerCode. Null arguments are bound as empty strings.
+        /// </summary>
+        public ApiResponse DeleteUserRecordByBillerCode(string _billerCode, string _userId)
+        {
+            Resp = new ApiResponse();
+            OleDbConnection conn = new OleDbConnection(ConnStr);
+            try
+            {
+                OleDbCommand cmd = conn.CreateCommand();
+                conn.Open();
+
+                // Two positional slots: BillerCode first, then UserId. The AddWithValue calls
+                // must keep that order because OleDb binds by position.
+                string Query = string.Format("DELETE FROM {0} WHERE BillerCode=@BillerCode AND UserId=@UserId", TableName);
+
+                cmd.CommandText = Query;
+                cmd.Parameters.AddWithValue("@BillerCode", _billerCode ?? "");
+                cmd.Parameters.AddWithValue("@UserId", _userId ?? "");
+                cmd.Connection = conn;
+
+                int RecordCount = cmd.ExecuteNonQuery();
+
+                if (RecordCount > 0)
+                {
+                    Resp.Data = "Record Deleted " + RecordCount.ToString();
+                    Resp.Success = true;
+                }
+
+                else if (RecordCount < 0)
+                    Resp.Data = "Error";
+                else if (RecordCount == 0)
+                    Resp.Data = "Record not found";
+
+            }
+            catch (Exception ex)
+            {
+                Resp.Success = false;
+                Resp.Message = ex.Message;
+                logger.LogException(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             finally
             {
